The loading screen's bar runs on a fixed timer and ignores how far the scene load has actually got. If scene 1 loads slowly, the character image fills completely and the "Loading Camera" is scheduled for destruction while the load is still running. That destroy request is also repeated on every physics step after the bar passes 0.9.

The bar should advance no faster than the real load. It should only finish, and the loading camera should only be removed, once scene 1 has actually loaded. The removal should be requested a single time. When the load is fast, the screen should look as it does today.

Today `FixedUpdate` adds 0.009 to `tempVal` on every physics step while it is below 1. On the step where it reaches 0.1 or more, it starts `SceneManager.LoadSceneAsync(1, LoadSceneMode.Single)`. Nothing after that looks at `async`. The value keeps climbing at the same rate whether the load is at 5% or finished. `OnGUI` uses that value to fill the character image from the bottom.

The removal block's condition is `SceneManager.sceneCount > 0 && tempVal > 0.9f && tempVal >= 0.9f`. It depends only on the timer, and the last two comparisons say almost the same thing. On the 101st step `tempVal` is about 0.909, and from then on `Destroy(GameObject.Find("Loading Camera"), 1f)` is called on every fixed step.

The cause of both symptoms is the same: progress is invented rather than measured. On a slow device the bar reads full while the old scene is still on screen. The camera is then removed about a second later, probably taking the overlay with it before scene 1 is ready.

The program adds this component next to a camera under the name "LoadingScreen". So the object that `DontDestroyOnLoad` keeps alive is probably that same loading camera, and removing it ends the overlay.

I want to keep the timer, because it gives the smooth look and it is what triggers the load in the first place. I will add a ceiling that `tempVal` may not pass. A private method `LoadCeiling` computes it. Before the load starts (`canSwitch` still true), the ceiling is 1, so the first 0.1 behaves exactly as now. The comment about the 12th step (0.108) stays true.

While the load runs, Unity reports `async.progress` from 0 up to 0.9, and the jump to 1 only happens on activation. I map that 0..0.9 range onto 0.1..0.85 with `Mathf.Lerp(0.1f, 0.85f, Mathf.Clamp01(async.progress / 0.9f))`. Only a finished load lifts the ceiling to 1.

I deliberately stop at 0.85 rather than 0.9. The float sum 0.1f + 0.8f rounds to a value just above 0.9f, and that would satisfy `tempVal > 0.9f` before the load is done. With 0.85 the ceiling stays clearly below both the `OnGUI` switch to the full image at 0.9 and the removal threshold. The partial fill formula in `OnGUI` is untouched, so at 0.85 the bar simply shows 85% until the scene is ready.

The obvious alternative is to replace `tempVal` with `async.progress` outright. I am not doing that, for two reasons. The value would jump in big, uneven steps and sit at 0.9 until activation. And the load itself is started by the timer crossing 0.1, so without the timer there is nothing to reach that point. Clamping the timer keeps the present look on a fast load: the ceiling rises ahead of the timer and the bar fills at 0.009 per step exactly as now.

The increment becomes: take the ceiling, and only if `tempVal` is below it, set `tempVal` to `Mathf.Min(tempVal + 0.009f, ceiling)`. The "only if below" matters. When the load starts at 0.108, the ceiling at progress 0 is 0.1. A plain `Min` would pull the bar back to 0.1, making it visibly move backwards. With the guard it simply holds.

A side effect is that `tempVal` now ends at exactly 1 instead of overshooting to about 1.008. Nothing reads it above 0.9 except the comparisons, so that is harmless.

To know the load is finished, I check `async.isDone` and also give the empty `sceneLoaded` stub a body. It sets a new `sceneReady` flag when the loaded scene's `buildIndex` is 1. `Awake` subscribes it to `SceneManager.sceneLoaded`, and a new `OnDestroy` unsubscribes it. This matters because the object survives the load and is later destroyed by the removal, so a dangling subscription would be left behind otherwise.

If `LoadSceneAsync` ever returns null (an invalid build index), the ceiling falls back to 1. The screen then behaves as the old timer did instead of hanging forever at 0.1.

For the removal, I add a `cameraRemoved` flag. The request is made once, on the first step with `tempVal > 0.9f`, and the flag is then set. The `sceneCount > 0` check goes: while any scene is loaded it is always at least 1, so it filters nothing. The redundant `>= 0.9f` goes as well. Because the ceiling stays at 0.85 or below until the scene has loaded, passing 0.9 now implies the load is finished. I will rewrite the comment above the block and the header comment, since both describe the old timer-only behaviour.

Here is an example with a slow load. On the 101st fixed step the present code has `tempVal` at 0.909 and requests the camera's destruction, then again on step 102 and every step after. Under the new code, suppose `async.progress` is 0.45 at that moment. The ceiling is Lerp(0.1, 0.85, 0.5) = 0.475, so `tempVal` holds at 0.475 and no destroy is requested. Once the scene reports loaded, the ceiling becomes 1 and the bar resumes at 0.009 per step. It crosses 0.9 about 48 steps later and requests the removal once.

With a fast load, where `isDone` is true before the timer reaches 0.85, the new code produces the same values on every step as today, apart from stopping at exactly 1. The other difference is that the destroy request is made a single time.

A test should pin down several things. `tempVal` should never exceed 0.85 while `async.isDone` is false and `sceneReady` is unset. It should never decrease after the load starts. The camera destroy should be requested exactly once. And a fast load should give the same step-by-step values as the plain timer up to 0.9.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen driven by a timed progress value. FixedUpdate raises tempVal each physics
- * step, starts loading scene 1 once it passes 0.1, and removes the "Loading Camera" object near
- * the end. OnGUI fills a character image from the bottom up by the same value.
+ * step, starts loading scene 1 once it passes 0.1, and from then on lets it climb no faster than
+ * the real load progress; the "Loading Camera" object is removed once, after scene 1 has loaded.
+ * OnGUI fills a character image from the bottom up by the same value.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private bool canSwitch;
 
+	/// <summary>
+	/// Set once scene 1 has finished loading, which lets the progress value run up to 1.
+	/// </summary>
+	private bool sceneReady;
+
+	/// <summary>
+	/// Ensures the "Loading Camera" destroy is requested only once.
+	/// </summary>
+	private bool cameraRemoved;
+
 	private string sAndInterID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 
 	private string sIOSInterID = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
@@ -51,13 +62,37 @@
 		// over the new scene.
 		UnityEngine.Object.DontDestroyOnLoad(this);
 		canSwitch = true;
+		sceneReady = false;
+		cameraRemoved = false;
+		SceneManager.sceneLoaded += sceneLoaded;
+	}
+
+	/// <summary>
+	/// Highest value tempVal may reach right now. Before the load starts the timer runs freely;
+	/// while it runs, Unity reports progress from 0 to 0.9, which is spread over 0.1 to 0.85 here,
+	/// so the bar stays below the 0.9 threshold; only a finished load allows the rest up to 1.
+	/// </summary>
+	private float LoadCeiling()
+	{
+		if (canSwitch || async == null)
+		{
+			return 1f;
+		}
+		if (sceneReady || async.isDone)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(0.1f, 0.85f, Mathf.Clamp01(async.progress / 0.9f));
 	}
 
 	private void FixedUpdate()
 	{
-		if (tempVal < 1f)
+		// Never moves backwards: when the load starts at 0.108 the ceiling may be lower, and the
+		// value then just holds until the real progress catches up.
+		float ceiling = LoadCeiling();
+		if (tempVal < ceiling)
 		{
-			tempVal += 0.009f;
+			tempVal = Mathf.Min(tempVal + 0.009f, ceiling);
 		}
 		// With steps of 0.009, this first holds on the 12th fixed step (0.108), since 11 steps
 		// give only 0.099.
@@ -68,11 +103,12 @@
 			async.allowSceneActivation = true;
 			canSwitch = false;
 		}
-		// Holds on every fixed step after tempVal passes 0.9, each time requesting the destroy
-		// with a 1 second delay.
-		if (SceneManager.sceneCount > 0 && tempVal > 0.9f && tempVal >= 0.9f)
+		// tempVal only passes 0.9 once scene 1 has loaded, since the ceiling stays at 0.85 or below
+		// until then; the destroy with a 1 second delay is requested a single time.
+		if (!cameraRemoved && tempVal > 0.9f)
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("Loading Camera"), 1f);
+			cameraRemoved = true;
 		}
 	}
 
@@ -82,6 +118,15 @@
 
 	private void sceneLoaded(Scene arg1, LoadSceneMode arg2)
 	{
+		if (arg1.buildIndex == 1)
+		{
+			sceneReady = true;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= sceneLoaded;
 	}
 
 	private void OnGUI()
